The example host's commands that take a word from a fixed vocabulary each handle their words in a different way. "state" uses a chain of nested conditionals, "set" and "give" each have their own switch, and the player lookup has its own try-and-throw. Every one of them writes its own "unknown …" error. Adding a state, flag or item means learning each shape separately, and the error wording can drift between commands.

I want each vocabulary held in one readable place, with the unknown-word error produced one way for all of them. Every command must behave and report exactly as it does today.

The host's `Command` method sends each first word to a small piece of handling. Four of those pieces do the same job in four different shapes: turn a word into something and throw `ArgumentException` when the word is unknown.

`Player` calls `Players.TryGetValue` and otherwise throws "unknown player: " plus the name. The "state" case chains three conditionals over `w[1]` and ends in a throw of "unknown state: " plus the word. `Give` uses a switch expression whose default arm throws "unknown item: " plus the name. `Set` is a switch statement whose default throws "unknown flag: " plus the flag. The data in all four is a mapping from a word to a value or an action. Only the surrounding syntax differs, and each shape repeats the message format by hand.

This matters for a host that is mostly a test harness. Each new state, flag or spawnable thing means extending a differently shaped construct. The nested ternary in "state" is also awkward to read and would only get worse with a fourth state.

My plan is to make each vocabulary a dictionary and add one generic `Lookup` helper. It takes a table, a key and a kind word. It returns the value, or throws `ArgumentException` with "unknown " + kind + ": " + key. That is exactly the text all four places build today.

`Players` is already a dictionary, so `Player` becomes a single call. Its table is case-insensitive through `StringComparer.OrdinalIgnoreCase`, and that comes with the dictionary, so "give bob bullet" still finds Bob. The new tables use the default comparer, which is ordinal and case-sensitive, so "state Exit" or "set Bob Dead on" stay unknown, as they are under the present `==` comparisons and switch labels.

The states and the flags do not depend on a session, so they can be static readonly dictionaries. The flags map to `Action<PlayerController, bool>`. The "stuck" entry keeps its inversion, `CanMoveAnimation = !on`, and its comment moves with it. `Set` keeps its signature and becomes a lookup followed by an invocation.

The spawns are different. They read `Runner` and `Game`, which belong to the instance and are assigned in the constructor. A field initializer cannot use `this`, so the spawn table is a readonly instance field filled in the constructor, after the prefabs and `_potionEffects` are set up. I also considered keeping `Give`'s switch and only folding the message into a helper. That would leave `Give` as the one command whose words live in syntax rather than data, which defeats the point.

The "potion" entry still reads `Game._potionEffects[0]` inside the spawn callback, at spawn time, just as the switch arm does. It spawns a Speed potion for the list built in the constructor. "none" becomes an entry whose function returns null, so it stays a normal key rather than a special case in front of the lookup.

Ordering in `Give` is the subtle part. The present comment promises that an unknown name throws while the held item is untouched. In the new `Give`, `Lookup(_spawns, what, "item")(at)` runs before the `DestroyItem` line, so an unknown word throws before anything is spawned or destroyed. A known word spawns before the held item goes. I reword the comment so it says the same thing in terms of the table. The crafted-key branch is still checked first, so a key crafted as "bullet" or "none" still goes to `ItemHands`, as it does now.

Argument evaluation in `Command` does not move. `Set(Player(w[1]), w[2], w[3] == "on")` still evaluates the player, then the flag word, then the third word, before `Set` runs. So "set Bob dead" with no fourth word still raises `IndexOutOfRangeException`, and "set Zed dead on" still reports the unknown player first. In "state", `w[1]` is read once instead of up to three times, which changes nothing observable.

Two examples. "state exit" today fails the first two comparisons and matches the third, setting `ExitingGame`. With the new code, `Lookup(States, "exit", "state")` returns `ExitingGame` directly. "give Bob sword" today reaches the switch's default arm and throws "unknown item: sword". `Run` prints: cannot run "give Bob sword": unknown item: sword. With the new code, `Lookup` finds no "sword" in `_spawns` and throws the same exception with the same message, before `DestroyItem` is reached. `Run` prints the identical line.

`Lookup` must throw `ArgumentException` rather than let `KeyNotFoundException` escape. `Run` only catches `ArgumentException`, `FormatException`, `IndexOutOfRangeException` and `NullReferenceException`, so any other exception type would end the host. Using `TryGetValue` with a throw expression keeps the exception type and the message. `Lookup` is static, so static `Set` can use it, and it is private, so no caller outside the class sees a new name.

Nothing public changes. `Players` stays the same case-insensitive dictionary that callers index. `Describe`, `Ground`, `Run`, `Runner` and `Game` are untouched, and tests that run "give Alice bullet" or read `s.Players["Bob"].Item` get what they get today. The bullet and item lambdas return their spawned objects through `Func<Vector3, Item>`, an implicit reference conversion, just as the switch arms were typed to `Item` before.

A test should pin down the unknown-word messages for all four kinds, "unknown player: Zed", "unknown state: Exit", "unknown item: sword" and "unknown flag: tall", since those now come from one place. It should check that "give Bob sword" leaves Bob's held item in his hands. It should check that "set Bob stuck on" makes `CanMoveAnimation` false, and that "give Bob potion" still yields "Potion (Speed)". Case should be checked both ways: "give bob bullet" works, while "state Playing" is rejected.

@@ -28,6 +28,35 @@
         /// built-in spawns.
         /// </summary>
         private readonly HashSet<string> _crafted = new HashSet<string>();
+        /// <summary>
+        /// The game states that "state" accepts, by the word that names them; matched with case,
+        /// so "state Playing" is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, GameState.EGameState> States = new Dictionary<string, GameState.EGameState>
+        {
+            { "playing", GameState.EGameState.Playing },
+            { "lobby", GameState.EGameState.Lobbing },
+            { "exit", GameState.EGameState.ExitingGame },
+        };
+        /// <summary>
+        /// The flags that "set" accepts, each with how it applies the on/off value to a player;
+        /// matched with case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PlayerController, bool>> Flags = new Dictionary<string, Action<PlayerController, bool>>
+        {
+            { "dead", (p, on) => p.IsDead = on },
+            { "wolf", (p, on) => p.IsWolf = on },
+            { "climbing", (p, on) => p.IsClimbing = on },
+            { "aiming", (p, on) => p.IsAiming = on },
+            { "zooming", (p, on) => p.IsZooming = on },
+            // Inverted: "set Bob stuck on" sets CanMoveAnimation to false.
+            { "stuck", (p, on) => p.CanMoveAnimation = !on },
+        };
+        /// <summary>
+        /// The built-in things that "give" spawns at a position, by name; "none" spawns nothing.
+        /// Filled in the constructor, since the spawns read this session's runner and prefabs.
+        /// </summary>
+        private readonly Dictionary<string, Func<Vector3, Item>> _spawns;
 
         /// <summary>A hosted game of three players, Alice the local one, with the plug-in loaded; the game is Playing.</summary>
         public Session()
@@ -62,6 +91,14 @@
             // The potions' list is [Speed, Heal], so a "give … potion" potion takes Speed,
             // _potionEffects[0], and not Heal, the first of the game's list.
             Game._potionEffects.Add(EffectManager.Effects[0]);
+            // Read at spawn time, so a potion takes whatever _potionEffects[0] is then.
+            _spawns = new Dictionary<string, Func<Vector3, Item>>
+            {
+                { "none", at => null },
+                { "bullet", at => Runner.Spawn(Game.bulletPrefab, at) },
+                { "potion", at => Runner.Spawn(Game.potionPrefab, at, null, null, (_, no) => no.GetComponent<Potion>().Init(0, EffectManager.GetEffectIndex(Game._potionEffects[0]))) },
+                { "item", at => Runner.Spawn(Game.spawnableItemPrefabs[0], at) },
+            };
             string[] names = { "Alice", "Bob", "Carl" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -138,10 +175,7 @@
                 case "set": Set(Player(w[1]), w[2], w[3] == "on"); break;
                 // The item's trigger timer is set to run out 5 seconds from now.
                 case "use": Player(w[1]).Item.TriggerTimer = TickTimer.CreateFromSeconds(Runner, 5f); break;
-                case "state":
-                    GameManager.LocalGameState = w[1] == "playing" ? GameState.EGameState.Playing : w[1] == "lobby" ? GameState.EGameState.Lobbing
-                        : w[1] == "exit" ? GameState.EGameState.ExitingGame : throw new ArgumentException("unknown state: " + w[1]);
-                    break;
+                case "state": GameManager.LocalGameState = Lookup(States, w[1], "state"); break;
                 // Parsed ignoring case, so "press f8" gives KeyCode.F8; an unknown name throws
                 // ArgumentException.
                 case "press": StandIn.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
@@ -165,8 +199,14 @@
             }
         }
 
-        private PlayerController Player(string name) =>
-            Players.TryGetValue(name, out PlayerController player) ? player : throw new ArgumentException("unknown player: " + name);
+        private PlayerController Player(string name) => Lookup(Players, name, "player");
+
+        /// <summary>
+        /// The value under key, or an ArgumentException "unknown kind: key", which Run reports and
+        /// skips; the table's own comparer decides whether case matters.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string key, string kind) =>
+            table.TryGetValue(key, out T value) ? value : throw new ArgumentException("unknown " + kind + ": " + key);
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -190,34 +230,15 @@
                 return;
             }
             Vector3 at = player.transform.position;
-            // The new item is spawned at the player's feet before the held one is destroyed, so an
-            // unknown name throws with the held item untouched; "none" only empties the hands.
-            Item item = what switch
-            {
-                "none" => null,
-                "bullet" => Runner.Spawn(Game.bulletPrefab, at),
-                "potion" => Runner.Spawn(Game.potionPrefab, at, null, null, (_, no) => no.GetComponent<Potion>().Init(0, EffectManager.GetEffectIndex(Game._potionEffects[0]))),
-                "item" => Runner.Spawn(Game.spawnableItemPrefabs[0], at),
-                _ => throw new ArgumentException("unknown item: " + what),
-            };
+            // The name is looked up and the new item spawned at the player's feet before the held
+            // one is destroyed, so an unknown name throws with the held item untouched; "none"
+            // only empties the hands.
+            Item item = Lookup(_spawns, what, "item")(at);
             if (player.Item != null) player.Item.DestroyItem();
             if (item != null) item.Rpc_ClaimItem(player.Ref);
         }
 
-        private static void Set(PlayerController player, string flag, bool on)
-        {
-            switch (flag)
-            {
-                case "dead": player.IsDead = on; break;
-                case "wolf": player.IsWolf = on; break;
-                case "climbing": player.IsClimbing = on; break;
-                case "aiming": player.IsAiming = on; break;
-                case "zooming": player.IsZooming = on; break;
-                // Inverted: "set Bob stuck on" sets CanMoveAnimation to false.
-                case "stuck": player.CanMoveAnimation = !on; break;
-                default: throw new ArgumentException("unknown flag: " + flag);
-            }
-        }
+        private static void Set(PlayerController player, string flag, bool on) => Lookup(Flags, flag, "flag")(player, on);
 
         private void Show()
         {
